The orientation poll runs on a fixed 100 interval that is fixed when the component is built, and nothing outside the class can change it. Projects that want quicker reaction to device rotation, or fewer polls on low-end hardware, have to edit code. The poll interval should be a public setting on the component, like the hold delay, so it can be set in the inspector or at runtime. A change made while the game is running should take effect at once. Nonsensical values such as zero or negative numbers should be rejected with an error and leave the current interval unchanged.

Today the component creates its orientation timer as a field initialiser, `new UserInterface.ManualTimer(100)`. The constructor then marks it looping and points its callback at OnOrientationCheck. OnPostStart starts it, and OnUpdate advances it only in play mode. The 100 is a bare literal with no name and no way to reach it from outside. HoldTriggerDelayMS, by contrast, is a public property right next to it that already lets callers tune a timing value. So orientation polling is the one timing knob here that cannot be tuned.

The only members of ManualTimer that this class uses are the constructor taking the interval, Loops, Callback, Start and Update. I do not want to rely on any other member, such as a settable interval, that the file never touches. So the cleanest way to change the interval is to build a fresh timer with the new value and configure it exactly as the constructor does now. I move that setup into one private helper. Both the constructor and the new property setter call it, so the Loops and Callback wiring lives in a single place and cannot drift.

The helper has to know whether to start the new timer. If the interval is set before OnPostStart, for example while the component's properties are being applied, the new timer should stay idle and OnPostStart will start it as today. If it is set after OnPostStart, the old timer was running, and a replacement that never starts would silently stop orientation polling. I therefore keep a private flag that OnPostStart sets just before starting the timer, and the helper starts the replacement when that flag is true. I considered checking play mode instead, but the timer is started unconditionally in OnPostStart today and only its Update is gated on play mode. The flag mirrors that exactly.

The property is named OrientationCheckIntervalMS, following HoldTriggerDelayMS. The unit is probably milliseconds, since the existing literal of 100 reads as a tenth of a second and the neighbouring setting uses the MS suffix. The default moves into a named constant of 100, and the backing field starts from it. Behaviour with no configuration is therefore unchanged: a looping timer of 100, started in OnPostStart, advanced in play-mode updates.

For validation, a value of zero or below makes no sense for a looping poll and could spin or never fire, depending on how the timer treats it. The setter logs through LogUtils.Error, which the class already uses for misuse, and returns without touching the timer. Setting the same value that is already in use is a no-op too. That avoids needlessly resetting the elapsed time of a running timer whenever the same value is reassigned, for instance by an inspector refresh.

Replacing the timer resets its elapsed time, so the next orientation check comes one full new interval after the change. That is acceptable and I say so in the property's doc comment. mCurrentOrientation is untouched by the swap. A new interval therefore never raises OnOrientationChanged by itself: the next check still compares against the last seen orientation. Listeners such as the freemium bar and the shop categories keep receiving the same previous and current pair they get today.

For example, with no configuration, the constructor builds the timer with 100 and OnPostStart starts it, exactly as now. If 250 is assigned before start, the helper builds a timer of 250 without starting it, and OnPostStart starts it. If 250 is assigned during play, a timer of 250 is built and started immediately, and the old one is simply dropped. If 0 is assigned, the log reads "Invalid orientation check interval 0ms, keeping 100ms" and the running 100 timer carries on.

The field initialiser goes away, so mOrientationTimer is null until the constructor body runs. Nothing reads it before then: the other field initialisers run first but do not touch it. OnStop still does not stop the timer, and I leave that alone. The timer only advances from OnUpdate in play mode, so a started but unused timer costs nothing.

The comment above the constructor's timer setup still describes the behaviour correctly. I keep it and point it at the helper call. The helper gets its own summary explaining the restart rule, and the new property's summary documents the rejection of non-positive values and the reset of elapsed time.

A test should pin down four things. The default interval is 100. A non-positive value is rejected and leaves the getter unchanged. A change before OnPostStart does not start a timer early. A change after OnPostStart yields a running timer that keeps calling OnOrientationCheck. It should also check that changing the interval alone never raises OnOrientationChanged.

@@ -27,7 +27,11 @@
 		public event OrientationChangedEvent OnOrientationChanged;
 		public event EventHandler OnPreUpdate;
 		
-		private UserInterface.ManualTimer mOrientationTimer = new UserInterface.ManualTimer(100);
+		private const int DEFAULT_ORIENTATION_CHECK_INTERVAL_MS = 100;
+
+		private int mOrientationCheckIntervalMS = DEFAULT_ORIENTATION_CHECK_INTERVAL_MS;
+		private bool mOrientationTimerStarted = false;
+		private UserInterface.ManualTimer mOrientationTimer;
 		private Ixtarex.Engine.MainLoop.Orientation mCurrentOrientation = default(Ixtarex.Engine.MainLoop.Orientation);
 
 		/// <summary>
@@ -85,6 +89,30 @@
 			set { TouchManager.HOLD_DELAY = value; }
 		}
 
+		/// <summary>
+		/// Interval, in milliseconds, between orientation polls. Values below 1 are logged as an
+		/// error and ignored. Changing it replaces the timer and restarts it if it was already
+		/// running, so the next check happens one full new interval later.
+		/// </summary>
+		public int OrientationCheckIntervalMS
+		{
+			get { return mOrientationCheckIntervalMS; }
+			set
+			{
+				if(value <= 0)
+				{
+					LogUtils.Error(string.Format("Invalid orientation check interval {0}ms, keeping {1}ms", value, mOrientationCheckIntervalMS));
+					return;
+				}
+
+				if(value == mOrientationCheckIntervalMS)
+					return;
+
+				mOrientationCheckIntervalMS = value;
+				CreateOrientationTimer();
+			}
+		}
+
 		public LegoSWFComponent()
 			: base()
 		{
@@ -92,8 +120,7 @@
 			
 			// The looping timer calls OnOrientationCheck. It is started in OnPostStart and
 			// advanced only from OnUpdate while in play mode.
-			mOrientationTimer.Loops = true;
-			mOrientationTimer.Callback = OnOrientationCheck;
+			CreateOrientationTimer();
 		}
 
 		public override void OnStart()
@@ -114,6 +141,7 @@
 		{
 			base.OnPostStart();
 			
+			mOrientationTimerStarted = true;
 			mOrientationTimer.Start();
 		}
 		
@@ -223,6 +251,20 @@
 			SwfInterface.SwfButtonManager.ForceCancelAll();
 		}
 
+		/// <summary>
+		/// Builds the looping orientation timer with the current interval. If the timer has already
+		/// been started in OnPostStart, the replacement is started straight away.
+		/// </summary>
+		private void CreateOrientationTimer()
+		{
+			mOrientationTimer = new UserInterface.ManualTimer(mOrientationCheckIntervalMS);
+			mOrientationTimer.Loops = true;
+			mOrientationTimer.Callback = OnOrientationCheck;
+
+			if(mOrientationTimerStarted)
+				mOrientationTimer.Start();
+		}
+
 		private void OnOrientationCheck()
 		{
 			Ixtarex.Engine.MainLoop.Orientation previousOrientation = mCurrentOrientation;
